When the strafe legs fade in, the clone's walk is at an arbitrary point in its stride compared with the real walk. The clone keeps stepping on its own while the crossbow is out with no blend, and it freezes its state while switched off. So the first blended frames can mix a left step on one skeleton with a right step on the other, and the legs visibly scissor. When the blend starts from zero, the clone's walk should begin at the same point in the cycle as the real walk, so the legs turn sideways without a foot swap.

Tick drives the clone's animator with the same walk values as the real one. It also matches its playback speed through `_shadowAnimator.speed = _real.speed`. The comment there says this keeps the clone's stride at the same pace as the real walk. Pace is not phase, though. The clone is instantiated from the real animator's object, stripped and then Rebind is called. After that it starts its state machine from wherever the controller begins. From then on it advances on its own clock. Nothing ever lines up where in the cycle each skeleton is.

There are three ways the two walks drift apart. First, on the frame the clone is built it starts fresh while the player may already be mid-stride. Second, while the crossbow is out but the walk is straight ahead, `on = armed || _weight > 0f` keeps the clone active with the weight at zero. It then plays the blocking walk while the real legs play the normal walk. Those are different states, and they need not share a starting foot or keep their positions matched through transitions. Third, when the weight has faded to zero and the crossbow is put away, the clone is switched off. `keepAnimatorStateOnDisable` then keeps its old state, but the real walk carries on. When it is switched back on, the clone resumes from a stale point in its cycle.

LateTick slerps each leg bone toward `delta * src.rotation` by `k`. If the clone is half a cycle off, the slerp blends a forward-swinging leg into a backward-swinging one. At small weights that looks like the legs hesitating. At middle weights it looks like both feet sliding through each other. This is the moment the feature is most visible, which is when the player starts sidestepping.

The fix is to jump the clone to the real walk's normalized time once, at the start of each blend. Doing it every frame would fight the clone's own cycle. The blocking walk may have a different length or foot timing, and forcing it each frame would freeze or stutter it. Doing it only at build time would miss the second and third cases above. The natural trigger is the weight leaving zero. Tick already snaps small remainders to exactly zero once the target is zero, so "the weight was zero and the target is now positive" marks a new blend cleanly. I record that as a pending request before SmoothDamp runs. That way the check sees the weight from the previous frame, not the freshly raised one.

The match itself runs at the end of Tick. By then the clone has been switched on if needed and this frame's walk values, including the forced blocking bool, have been written. I read the state info on layer 0 of both animators. The walk probably lives on the base layer, and I keep that index as a named constant. If an animator is mid-transition, I use its next state info rather than the current one. For the real animator, a transition at blend start is likely: starting to walk from idle is exactly when the velocity threshold in Wanted is first crossed. The destination walk is the phase that will matter. For the clone, taking the next state and playing it directly cuts the transition short. That is acceptable, because the clone's legs are barely weighted yet.

The phase is the fractional part of `normalizedTime`, because that value counts whole loops. A real walk at 3.25 gives 0.25. Today, if the clone sits at 7.8, it stays at 0.8 of its cycle. The two skeletons are then 0.55 cycles apart, which is roughly opposite feet. With the match, the clone is played at its own state's `fullPathHash` with normalized time 0.25. It stays in the blocking walk, only at the same point of the cycle as the real legs.

I use the clone's own state hash rather than the real one. The whole point of the clone is that it plays a different state, the blocking walk. Playing the real animator's hash on it would drag it into the normal walk. That would undo the strafe for the frames until the blocking transition fired again.

Some states cannot be matched meaningfully. If either side's state does not loop, its normalized time is not a cycle position, so the match returns false and is tried again next frame. To keep that retry from jumping the legs late, the request is dropped once the weight reaches 0.5. By then the clone's legs already carry half the pose, and a phase jump would be a bigger pop than the mismatch it fixes. With SmoothDamp at 0.12 s, that leaves a handful of frames for the match to succeed, provided the target is above 0.5. If the blend is released and the weight snaps back to zero, the request is cleared as well, and a new one is raised on the next rise.

Build records whether both animators have the layer at all, through `layerCount`. This is checked once there, since the controller is fixed for the life of the clone. Tick already destroys the clone when the real controller changes, so the check is redone on rebuild. If the layer is missing, a pending request is simply dropped, and the strafe works as it does today. Destroy clears both the layer flag and the pending request. A rebuilt clone then starts with no stale request, and the first blend after the rebuild raises a fresh one.

I also considered aligning on the footstep curve, waiting for both animators to report a step and only then letting the weight rise. That would delay the strafe by up to a full stride and add state to both footstep patches. The normalized-time match is immediate and needs nothing from FootStep. It assumes the two walks put the same foot down at the same fraction of their cycles. That is probably true for walk cycles authored against the same rig, but it still has to be checked in game. If it turns out false, a fixed phase offset could be added to the same place later.

Nothing that other code calls changes. Feet still returns the clone's animator only while Active and stepping, which is how the footstep path in the FPS camera uses it. Apply, Tick and Shutdown keep their signatures and log texts. The jump does move the clone's footstep curve. The next Tick reads `Footstep` as usual and stamps `_shadowFootTime` when it is nonzero. So HasFeet follows the clone's new timing, which now matches the real walk's steps, and the step sounds line up better than before.

Some edge cases. The clone is built on the same frame the blend starts: the request is raised, the clone exists by the end of Tick, and the match runs on its first state. That state is probably not yet the blocking walk, so the clone is moved within whatever loop it is in, and its blocking transition then starts from a matched point. The weight is already rising when the clone is switched back on: that cannot happen with a pending request, because the request is only raised from zero and the clone is on whenever the player is armed. An error thrown inside the match is caught by Tick's existing handler, which latches the feature off like any other failure.

A test should pin down four things. The phase is the fraction of normalized time, so 3.25 gives 0.25 and 0.0 gives 0.0. A request is raised only when the weight was exactly zero and the target is positive. A request is dropped at a weight of 0.5 or more, or when the weight snaps back to zero. A non-looping state leaves the request pending rather than clearing it. In game, the check is to hold a crossbow, walk forward for a few seconds, then sidestep, and watch that the first frames of the blend keep the same foot planted on both skeletons. The same check should be repeated after putting the crossbow away and drawing it again.

I also update the file's opening summary so that it mentions the stride match alongside the parameter copy. That description is where a reader learns what Tick is responsible for each frame.

@@ -2,6 +2,8 @@
  * Makes the local player's legs take a sideways strafe step while walking with a crossbow. Tick
  * runs each frame with the player. It builds or discards a stripped animator clone, eases a 0–1
  * blend weight toward how sideways the walk is, and copies the walk parameters onto the clone.
+ * When the blend starts from zero it also moves the clone's walk to the real walk's point in the
+ * stride, so both skeletons are on the same foot as the legs turn.
  * LateTick, a postfix on the camera's LateUpdate, reads that weight and turns the real leg bones
  * and hips toward the clone's. Two footstep patches briefly swap the clone's animator in while it
  * is stepping. All state is static and shared: Destroy resets the clone, and a failure latches the
@@ -90,6 +92,25 @@
         private static float _weight;
         private static float _weightVel;
         /// <summary>
+        /// The animator layer whose stride phase is matched when the blend starts. The base layer
+        /// holds the walk.
+        /// </summary>
+        private const int StrideLayer = 0;
+        /// <summary>
+        /// Weight at or above which a pending stride match is dropped: by then the clone's legs
+        /// already show, and jumping their phase would pop more than it fixes.
+        /// </summary>
+        private const float StrideWindow = 0.5f;
+        /// <summary>
+        /// True when both animators have StrideLayer, set in Build.
+        /// </summary>
+        private static bool _strideLayerOk;
+        /// <summary>
+        /// Raised when the weight leaves zero, cleared once the clone's stride has been matched to
+        /// the real walk, the window has passed, or the weight is back at zero.
+        /// </summary>
+        private static bool _stridePending;
+        /// <summary>
         /// Once set, Tick treats the player as unarmed, so no clone is built again even after
         /// Destroy.
         /// </summary>
@@ -291,14 +312,22 @@
 
                 bool wanted = armed && _real != null && Wanted(player);
                 float target = wanted ? Sideways() : 0f;
+                // A blend starting from zero asks for the clone's stride to be matched to the real
+                // walk, since the clone kept its own phase while unweighted or switched off.
+                if (target > 0f && _weight <= 0f)
+                {
+                    _stridePending = true;
+                }
+
                 // The weight eases toward its target over about 0.12 s with no speed cap. Losing
                 // the crossbow gives a target of 0, so the legs fade back instead of snapping.
                 _weight = Mathf.SmoothDamp(_weight, target, ref _weightVel, 0.12f, float.PositiveInfinity, Time.deltaTime);
                 // SmoothDamp only approaches zero. Snapping small remainders lets Active go false
-                // and the clone be switched off.
+                // and the clone be switched off. A match still pending is no longer needed.
                 if (target <= 0f && _weight < 0.01f)
                 {
                     _weight = 0f;
+                    _stridePending = false;
                 }
 
                 if (_shadow == null)
@@ -362,6 +391,20 @@
                 {
                     _shadowAnimator.SetBool(Blocking, true);
                 }
+
+                // The match runs last, once the clone is active and its walk values are set. Past
+                // the window, or without the walk layer, the request is dropped.
+                if (_stridePending)
+                {
+                    if (_weight >= StrideWindow || !_strideLayerOk)
+                    {
+                        _stridePending = false;
+                    }
+                    else if (SyncStride())
+                    {
+                        _stridePending = false;
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -369,6 +412,29 @@
                 _failed = true;
                 Destroy();
             }
+        }
+
+        // Moves the clone's walk to the same point of its cycle as the real walk, so both sets of
+        // legs are on the same foot when the blend starts. Returns false while either side is not
+        // in a looping state, so Tick tries again next frame.
+        private static bool SyncStride()
+        {
+            // During a transition the destination is the walk that is about to play, so its phase
+            // is the one that counts.
+            AnimatorStateInfo real = _real.IsInTransition(StrideLayer) ? _real.GetNextAnimatorStateInfo(StrideLayer) : _real.GetCurrentAnimatorStateInfo(StrideLayer);
+            AnimatorStateInfo shadow = _shadowAnimator.IsInTransition(StrideLayer) ? _shadowAnimator.GetNextAnimatorStateInfo(StrideLayer) : _shadowAnimator.GetCurrentAnimatorStateInfo(StrideLayer);
+            if (!real.loop || !shadow.loop)
+            {
+                return false;
+            }
+
+            // normalizedTime counts whole loops before the point, so only the fraction is kept.
+            // Example: 3.25 gives 0.25, a quarter of the way through the cycle.
+            float phase = real.normalizedTime - Mathf.Floor(real.normalizedTime);
+            // Playing the clone's own state keeps it in the blocking walk, only at a new time; a
+            // transition still running on the clone is cut short.
+            _shadowAnimator.Play(shadow.fullPathHash, StrideLayer, phase);
+            return true;
         }
 
         /// <summary>
@@ -494,6 +560,8 @@
                 // Rebind is needed after the controller and avatar are reassigned so the animator
                 // binds to the clone's own bones.
                 _shadowAnimator.Rebind();
+                // The stride match needs the walk layer on both animators.
+                _strideLayerOk = _real.layerCount > StrideLayer && _shadowAnimator.layerCount > StrideLayer;
 
                 _realBones = new Transform[LegBones.Length];
                 _shadowBones = new Transform[LegBones.Length];
@@ -637,6 +705,8 @@
             _realSpine = null;
             _weight = 0f;
             _weightVel = 0f;
+            _strideLayerOk = false;
+            _stridePending = false;
         }
 
         /// <summary>
